A dropdown built by MakeDropdown opens a list of blank, identical rows: no option text appears and nothing marks the current choice. The open list should show each option's text and mark the selected one, so users can tell what they are picking.

MakeDropdown builds a hidden template holding one item with a Toggle and a text child called "Item Label", but the return value of that FillText call is thrown away. TMP_Dropdown does not look labels up by name; it writes an option's text only into the component assigned as itemText. Only captionText is set here, so the copied rows keep the empty string the label starts with. The item's Toggle has a similar gap: it gets a targetGraphic but no graphic, so when TMP switches on the toggle of the current option there is no checkmark to show.

The fix belongs in the template, because every row is a copy of it. A caller could assign itemText after the fact, but it would have to dig the label out of an inactive child, and every dropdown would need the same step. A caller that probably does this somewhere still works, since its assignment simply replaces mine. I keep the name "Item Label" for the same reason.

The mark is 16 square and 4 from the left, so a label that fills the row could run under it. I inset the label by 26 on both sides, which clears the mark, ending at 20, and keeps the text centred. The cost is 52 units of text width, which matters only for very narrow dropdowns. The mark's vertical position comes from h, so it stays centred in taller rows.

Take a 200 by 30 dropdown with options Low and High and value 1. The row height is 32. Today the list shows two empty bars. With the label and mark connected, the rows read Low and High, each label is 148 wide, and the second row shows a mark 8 below its top. A test should open the list and check the row texts, that only the selected row's toggle is on, and that itemText sits under the item's Toggle, which TMP requires of a valid template.

@@ -169,8 +169,8 @@
         var dd = rt.gameObject.AddComponent<TMP_Dropdown>();
         dd.targetGraphic = bg;
         dd.captionText = FillText(rt, "Label", "");
-        // The list TMP opens is a copy of this hidden template under the dropdown: one item Toggle, its TMP label
-        // stretched inside it (one row per option, the item's height apart).
+        // The list TMP opens is a copy of this hidden template under the dropdown: one item Toggle with a checkmark
+        // and a TMP label between equal side margins (one row per option, the item's height apart).
         float w = rt.sizeDelta.x > 0f ? rt.sizeDelta.x : 200f, h = Math.Max(rt.sizeDelta.y, 32f);
         // A dropdown sized by a layout can have zero width, so the template falls back to 200 wide
         // and is at least 32 high.
@@ -185,7 +185,17 @@
         itemBg.color = new Color(0.2f, 0.2f, 0.25f, 1f);
         var toggle = item.gameObject.AddComponent<Toggle>();
         toggle.targetGraphic = itemBg;
-        FillText(item, "Item Label", "");
+        // TMP switches on the Toggle of the current option only, so its graphic marks that row: 16
+        // square, inset 4 from the left and centred in the row's height.
+        toggle.graphic = Image(item, "Item Checkmark", 4f, (h - 16f) * 0.5f, 16f, 16f, Color.white);
+        var itemLabel = FillText(item, "Item Label", "");
+        // The label starts 26 in, past the checkmark; the same margin on the right keeps the text
+        // centred in the row.
+        itemLabel.rectTransform.offsetMin = new Vector2(26f, 0f);
+        itemLabel.rectTransform.offsetMax = new Vector2(-26f, 0f);
+        // TMP writes each option's text into the copy of itemText; a label it is not told about
+        // stays blank in every row.
+        dd.itemText = itemLabel;
         // The template stays inactive; only the copies made from it are shown.
         template.gameObject.SetActive(false);
         dd.template = template;
